The language picker always lists every Android language, even ones the caller already has. A screen that adds a language to a project therefore offers choices that make no sense, and the user can pick a language that is already there. Callers should be able to create the picker with a set of language ids to leave out, so those languages never appear. Matching should ignore case. Creating the page without such a set must still list every language, exactly as it does today, so existing callers keep working unchanged.

Today the constructor copies every entry of LanguageInfo.AndroidLanguages into Items as an AndroidLanguageItem with its Id, Name and PrimaryCountry. It offers no way to narrow that list. The page is created with a bare `new LanguagesPage()` from the main page, and the choice is read back from the sender in the LanguageSelected handler. A caller that already knows which languages are in use has nowhere to pass that knowledge. The only option would be to filter Items from outside after construction. That does not work: Items is a plain List with no change notification, and the existing comment says the bindings must find it complete before InitializeComponent runs.

So any exclusion has to happen while the list is built, inside the constructor, before InitializeComponent. The natural shape is a second constructor that takes an `IEnumerable<string>` of ids to leave out. The parameterless constructor chains into it with null, so `new LanguagesPage()` keeps compiling and keeps listing everything.

I considered a settable property for the excluded ids instead. It fails for the same reason filtering afterwards fails: by the time a property initializer runs, the constructor has already filled Items and bound the page. A constructor argument is the only input that arrives early enough.

The ids go into a private HashSet built with StringComparer.OrdinalIgnoreCase. Android language codes are probably written in lower case, but a caller may hold them in another casing. Ignoring case costs nothing and avoids silent misses. While copying the caller's collection I skip null and empty entries. They can never match a real language, and dropping them keeps the set clean. A null collection simply leaves the set empty. I copy the ids rather than keep a reference to the caller's enumerable, so a later change to the caller's collection cannot affect the page.

Inside the existing loop a small check, IsExcluded, runs before the item is added. If the id is in the set, the loop continues to the next language. IsExcluded treats a null language id as not excluded. That keeps any entry without an id listed, as it is today, and avoids handing null to the set lookup. The check assumes Id is a string, which is probably so, since language ids are codes like "sv". The field is assigned before BindingContext and the loop, so the set is ready when the loop consults it.

Here is an example. Suppose the caller passes { "SV" } and LanguageInfo.AndroidLanguages contains entries with ids "sv" and "de". Under the present code both end up in Items, because nothing can be passed. Under the new constructor "sv" matches "SV" without regard to case and is skipped, so Items holds only the "de" entry. With `new LanguagesPage()`, or with null passed explicitly, the set is empty and both entries are listed, exactly as today.

Several things stay as they are. Handle_ItemTapped still ignores a null item, stores the tapped item in SelectedItem and raises LanguageSelected with EventArgs.Empty. SelectedItem still starts as null after InitializeComponent. AndroidLanguageItem and its IconSource are untouched, so flags resolve as before. The draft languages page builds its own AndroidLanguageItem instances and does not go through this constructor, so it is unaffected.

One edge case is a caller that excludes every language. The page then shows an empty list. That is the honest result of the request, and no tap can occur, so LanguageSelected is never raised. Another edge case is an excluded id that is not in LanguageInfo at all. It matches nothing and has no effect. Duplicate ids in the caller's collection are harmless because the set absorbs them.

The file header comment currently says the page lists every Android language. That stops being true once a caller can exclude some, so it gets a sentence about the optional exclusion. The new constructor gets a short summary saying what the argument means and that null lists everything.

A test should pin down three things. The parameterless constructor yields the same count as LanguageInfo.AndroidLanguages. Passing an upper-case id removes exactly the matching lower-case language and nothing else. A collection holding null or empty strings neither throws nor removes anything.

@@ -1,5 +1,7 @@
 /*
- * Lists every Android language as a tappable item with a flag icon. A tap stores the item in
+ * Lists every Android language as a tappable item with a flag icon, optionally leaving out the
+ * languages whose ids the caller passes to the constructor (compared without regard to case).
+ * A tap stores the item in
  * SelectedItem and raises LanguageSelected, and the subscriber reads the choice back from the
  * sender page.
  */
@@ -16,13 +18,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LanguagesPage : ContentPage
     {
+        // Ids of languages that are left out of Items, compared without regard to case.
+        private readonly HashSet<string> excludedLanguageIds;
+
         public List<AndroidLanguageItem> Items { get; set; }
 
         public AndroidLanguageItem SelectedItem { get; private set; }
 
         public event EventHandler LanguageSelected;
-        public LanguagesPage()
+        public LanguagesPage() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the page without the languages whose ids are given, for example the languages
+        /// a project already has. A null collection lists every language.
+        /// </summary>
+        public LanguagesPage(IEnumerable<string> excludedLanguageIds)
+        {
+            this.excludedLanguageIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedLanguageIds != null)
+            {
+                foreach (var id in excludedLanguageIds)
+                {
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        this.excludedLanguageIds.Add(id);
+                    }
+                }
+            }
 
             // Set the BindingContext of the page to itself.
             BindingContext = this;
@@ -31,6 +55,10 @@
             Items = new List<AndroidLanguageItem>();
             foreach (var androidLanguage in LanguageInfo.AndroidLanguages)
             {
+                if (IsExcluded(androidLanguage.Id))
+                {
+                    continue;
+                }
                 Items.Add(new AndroidLanguageItem
                 {
                     Id = androidLanguage.Id,
@@ -53,6 +81,12 @@
             SelectedItem = (AndroidLanguageItem)e.Item;
             LanguageSelected?.Invoke(this, EventArgs.Empty);
         }
+
+        private bool IsExcluded(string languageId)
+        {
+            // A language without an id is always listed.
+            return languageId != null && excludedLanguageIds.Contains(languageId);
+        }
     }
 
     public class AndroidLanguageItem : AndroidLanguage
